The upload throttle throws away any time it spends idle. If the network or the HTTP client stalls for a moment while a limit is in force, the upload never catches up afterwards, and the average rate ends up below the rate the user set. The stream should optionally let a caller allow a small, bounded amount of saved-up time. That time would be spent on the next reads without waiting, so short stalls are made up. Existing callers must keep exactly today's pacing, and time spent reading at full speed must not count toward any catch-up.

Today `Allow` asks `kbps()` for the rate on every read. If the rate is positive, it turns it into `_bytesPerSecond` and compares `_dueSeconds`, the clock time at which the bytes read so far are due, against the current clock. When `_dueSeconds` has fallen behind `now` it is pulled up to `now`, and the read goes without waiting. Otherwise the read waits for the difference. Either way a single read takes at most a tenth of a second's worth of bytes. The comment spells out the intent: time spent idle is not saved up for a burst later.

That rule is safe, but it has a cost. The reader here is the HTTP stack draining a `StreamContent`, and it does not always come back the instant a read is allowed. Any gap between the moment a slice was due and the moment the next read arrives is simply lost. Over an upload with some stalls the achieved average sits below the configured rate, and the user sees a slower upload than the limit they chose. A bounded allowance of saved-up time fixes this without giving up the even pacing.

I want the allowance to be opt-in and to default to exactly today's behaviour. The class is a primary-constructor class, and the uploader builds it with the stream and the rate callback. A third optional parameter `TimeSpan burst = default` keeps that call and the test calls compiling unchanged. A `TimeSpan` fits the file, which already deals in `TimeSpan` for waits. I measure the allowance in time rather than bytes because the rate can change mid-file. Seconds of credit then stay meaningful, while a byte count would mean very different things at 80 kbps and at 8000 kbps. The consequence is that raising the rate turns the same credit into more bytes. That is acceptable, because the credit is still capped at the allowance's worth of the new rate.

A negative allowance makes no sense. I reject it when the stream is built, through a field initializer that throws `ArgumentOutOfRangeException`, so a bad setting surfaces at once rather than as odd pacing. The initializer keeps the value as `_burstSeconds`, which matches the clock unit used by `_dueSeconds`. A very large allowance such as `TimeSpan.MaxValue` is harmless: `now - _burstSeconds` is then hugely negative, so the floor never bites and all idle time since the last throttled read counts.

The core change is where `_dueSeconds` is floored. Instead of always pulling it up to `now`, I pull it up only to `now - _burstSeconds`. The wait is then derived separately: if `_dueSeconds` is still ahead of `now`, the read waits the difference. Otherwise it goes at once and `Account` advances `_dueSeconds` by what was read, as before. Reads still take at most a tenth of a second's worth each. Credit therefore shows up as a run of slices without waits, not as one huge read. That keeps the "even instead of bursts" promise of the slice size mostly intact.

One case needs care: switching between throttled and unthrottled. `Account` does not advance `_dueSeconds` while `_bytesPerSecond` is 0. After a stretch at full speed, `_dueSeconds` is therefore stale. With the new floor, the first throttled read would inherit the whole allowance as credit just for having been unthrottled. That is the wrong signal when a game starts, because the limit should take hold at once. The same applies at the very start, where `_dueSeconds` is 0 on a clock started at construction. So I note whether the previous read was throttled before overwriting `_bytesPerSecond`. If it was not, and `_dueSeconds` is behind, I reset it to `now` as today. Only a throttled read following a throttled read can find earned credit.

I must make sure the default is truly unchanged. With `_burstSeconds` at 0, consider a throttled-to-throttled read with `_dueSeconds < now`. It hits the floor `now - 0`, so it becomes `now` and there is no wait, as before. With `_dueSeconds == now` the new code waits nothing, and the present code computes `TimeSpan.FromSeconds(0)`, which the callers skip because it is not above zero. With `_dueSeconds > now` both wait the same difference. For the not-throttled-before case, I keep the `_dueSeconds < now` guard, so a still-pending due time is honoured exactly as today.

An example makes this concrete. Take 80 kbps, which gives `_bytesPerSecond` of 10000 and slices of 1000 bytes, and let the reader stall for two seconds after catching up. Under the present lines, the next read finds `_dueSeconds` two seconds behind and resets it to `now`. It goes immediately, but every following read is paced 0.1 s apart, and the two seconds are gone. With a `burst` of half a second, `_dueSeconds` becomes `now - 0.5`. Roughly five 1000-byte reads then go without any wait before pacing resumes, so 5000 bytes of the lost 20000 are recovered. With `burst` left at its default, the same input behaves exactly as today.

Beyond the constructor and `Allow`, the comments have to follow. The class summary gains remarks on the allowance and parameter docs, since the constructor is now the only place a caller learns the option exists. The `_dueSeconds` comment says how far behind the clock it may lag. The doc on `Allow` and the inline comment saying idle time is never saved up would otherwise become false. `Account`, `Read` and `ReadAsync` need no change, because the wait they honour is still whatever `Allow` hands back.

A test should pin several things. With the default, the pacing of consecutive reads is unchanged. With a positive `burst`, after an idle pause longer than the allowance, the next reads return without delay for about the allowance's worth of bytes and are paced again afterwards. Credit is not earned across an unthrottled interlude, so switching the rate from 0 back to a limit makes the very next read follow the pace. A negative `burst` throws when the stream is constructed.

@@ -7,11 +7,27 @@
 /// second (decimal: 1 kbps = 1000 bits/s); at 0 it reads at full speed. The rate is asked for
 /// again at every read, so a game starting or ending mid-file changes the pace at once.
 /// </summary>
-public sealed class ThrottledReadStream(Stream inner, Func<int> kbps) : Stream
+/// <remarks>
+/// By default time spent idle while throttled is lost: if the reader stalls, the stream does not
+/// catch up afterwards and the average falls below the rate. With <paramref name="burst"/> above
+/// zero, up to that much idle time is kept as credit and spent on reads without waiting, so a
+/// short stall is made up. Credit is only earned between throttled reads; reading at full speed
+/// and then being throttled again starts without any.
+/// </remarks>
+/// <param name="inner">The stream to read from; disposed with this one.</param>
+/// <param name="kbps">The rate in kilobits per second, or 0 (or less) for full speed.</param>
+/// <param name="burst">How much idle time may be saved up for later reads; zero by default.</param>
+public sealed class ThrottledReadStream(Stream inner, Func<int> kbps, TimeSpan burst = default) : Stream
 {
     private readonly Stopwatch _clock = Stopwatch.StartNew();
 
-    // When the bytes read so far are due at the current rate, in seconds on _clock.
+    // How much idle time, in seconds, may be saved up and spent on reads without waiting.
+    private readonly double _burstSeconds = burst >= TimeSpan.Zero
+        ? burst.TotalSeconds
+        : throw new ArgumentOutOfRangeException(nameof(burst), burst, "The burst allowance cannot be negative.");
+
+    // When the bytes read so far are due at the current rate, in seconds on _clock. At a throttled
+    // read it lags the clock by at most _burstSeconds; the lag is credit for reads without waiting.
     private double _dueSeconds;
 
     // The pace of the read in progress; 0 while unthrottled.
@@ -47,7 +63,8 @@
 
     /// <summary>
     /// How much the next read may take and how long it must wait first: at most a tenth of a
-    /// second's worth, so the pace stays even instead of sending bursts.
+    /// second's worth, so the pace stays even instead of sending bursts. While saved-up credit
+    /// remains, reads of that size go without waiting until it is spent.
     /// </summary>
     private int Allow(int count, out TimeSpan wait)
     {
@@ -59,11 +76,14 @@
             return count;
         }
 
+        bool wasThrottled = _bytesPerSecond > 0;
         _bytesPerSecond = (int)Math.Min(int.MaxValue, rate * 1000L / 8);
         double now = _clock.Elapsed.TotalSeconds;
-        // Time spent idle is not saved up for a burst later.
-        if (_dueSeconds < now) _dueSeconds = now;
-        else wait = TimeSpan.FromSeconds(_dueSeconds - now);
+        // Time spent idle is saved up for later reads, but only up to _burstSeconds, and none is
+        // earned while reading at full speed: coming from there, the pace starts afresh.
+        if (!wasThrottled && _dueSeconds < now) _dueSeconds = now;
+        else if (_dueSeconds < now - _burstSeconds) _dueSeconds = now - _burstSeconds;
+        if (_dueSeconds > now) wait = TimeSpan.FromSeconds(_dueSeconds - now);
         return Math.Min(count, Math.Max(1, _bytesPerSecond / 10));
     }
 
